Right now an activity can only build a download batch that holds every one of its bundles. A caller that needs just some of them has to fetch the whole activity again, for example to prefetch a single bundle or to re-fetch one whose file has gone missing. We need a way to request a batch for specific bundles, chosen by name. It should still carry the waiting-screen icons, the waiting-screen sounds and the preview video. Callers also need a way to check beforehand that every name they plan to ask for actually exists in the activity.

Today the activity has exactly one way to turn itself into downloadable content: CreateBatch. It asks ResourcesMgr for a new batch and adds the waiting-screen icons as images and the waiting-screen sounds as sounds. It then hands the full Bundles list to AddBundles and adds the preview video when _previewURL is not empty. There is no parameter and no other entry point, so every batch covers every bundle the activity declares.

That is coarse, because bundles are tracked as separate files. The tests already look at download state per bundle: the first bundle can be absent while the second is present and the third absent again. When only one bundle is missing, or only one is needed early, the only batch on offer still queues all of them. The gap is in this class. It knows its bundles by name, through GetBundle and HasBundle, but it cannot build a batch from a chosen set of names.

I want a second public CreateBatch that takes an enumerable of bundle names. The existing parameterless CreateBatch must not change. It is an override of the base class and probably what the rest of the program calls, and subclasses such as ActivityTraceable may build on it. I will move its body into a small helper that takes the list of bundles to include. The parameterless version passes Bundles and the new overload passes the selected subset. Because the helper keeps the same order of calls, icons, then sounds, then bundles, then the preview, the full batch stays exactly what it is today. The comment about _previewURL being filled after FillActivity moves into the helper with the code it describes, and it still holds.

I considered letting callers build the subset themselves and pass a List<Bundle> into a public overload. But the activity already treats the bundle name as its lookup key, and callers such as the loading screen work with the activity, not with loose bundle objects. Taking names keeps the selection rules in one place. For the same reason I also expose the selection itself as GetBundles. A caller that wants the Bundle objects, for example to hand them to ResourcesMgr.LoadBundles as the loading screen does with the full list, can reuse the same rules without building a batch.

The selection rules need care to stay in line with GetBundle, which returns the first bundle whose name matches exactly. GetBundles puts the requested names in a HashSet and walks Bundles in declaration order. When a bundle's name is removed from the set, that bundle joins the result. Since a name leaves the set on its first match, only the first bundle with a given name is taken, the same one GetBundle would return. Asking for the same name twice adds it once. A name with no bundle is simply never removed and adds nothing. The result follows the activity's own order, not the caller's, so a subset batch queues bundles in the same relative order as the full batch.

Silently skipping unknown names is convenient for a batch, but a caller may want to know about them. So I also add HasAllBundles, which applies the same set logic. It starts from the requested names, removes each bundle name it meets, stops early once nothing is left, and reports whether the set ended up empty. An empty request therefore counts as satisfied. This sits beside HasBundle, which stays as it is.

Consider an activity whose bundles are named "a", "b" and "c", in that order. Today, whatever the caller needs, the only batch it can get holds the icons, the sounds, a, b, c and the preview. With the new lines, asking for "b", "x" and "b" builds a HashSet of "b" and "x". The walk finds only b, so the batch holds the icons, the sounds, b alone and the preview. GetBundles for the same names returns a one-element list with b, and HasAllBundles returns false because "x" is left over. Asking for "c" and "a" yields a then c, in activity order.

On edge cases: if two bundles share the name "a", a request for "a" picks the first, which matches GetBundle. A bundle with a null name is matched only if the request contains null; HashSet accepts null, and GetBundle compares null the same way. A null enumerable throws ArgumentNullException from the HashSet constructor, which fits a programming error. Calling any of these before Fill hits the same null Bundles list that GetBundle and HasBundle already depend on. That is not new and I leave it alone. The subset batch deliberately keeps the waiting-screen assets and the preview, because the loading screen shows them whenever bundles load. An empty request yields a batch with just those.

Nothing else in this class needs to change. FillActivity, PlayActivity and the getters stay as they are, and no names that other code uses are touched. The header comment at the top of the file describes the content batch, so it gains a sentence saying a narrower batch can be built for named bundles. The only new dependency is HashSet, which lives in System.Collections.Generic, already imported.

A test should pin down that GetBundles returns bundles in declaration order regardless of request order. It should check that duplicate and unknown names add nothing, and that a repeated bundle name resolves to the same object GetBundle returns. For HasAllBundles it should cover an empty request, a request of existing names and a request with one unknown name. For the overload, building a subset batch for one name and running it should leave only that bundle's URL reported as downloaded by DownloaderMgr. It also needs a check that the parameterless CreateBatch still downloads every bundle.

@@ -2,7 +2,8 @@
  * An activity built from downloadable bundles. Fill reads the bundle list and the waiting-screen
  * icons, sounds and words. Its content batch combines the icons, sounds, bundles and, when
  * present, the preview video. Playing creates runtime data and loads the "LoadingScreen" scene;
- * lookups by bundle name serve code that runs afterwards.
+ * lookups by bundle name serve code that runs afterwards. A narrower batch can also be built for
+ * named bundles only; it still carries the waiting-screen icons, sounds and preview video.
  */
 using System.Collections.Generic;
 using static Belsadex.Bravetor.Analytics.Events;
@@ -67,10 +68,25 @@
 
     public override ResourcesMgr.BatchObject CreateBatch()
     {
+        return CreateBatchFor(Bundles);
+    }
+
+    /// <summary>
+    /// Builds a batch with the waiting-screen icons and sounds, the preview video when present,
+    /// and only the bundles named in bundleNames, chosen as GetBundles chooses them. Names that
+    /// match no bundle are skipped; HasAllBundles tells whether any would be.
+    /// </summary>
+    public ResourcesMgr.BatchObject CreateBatch(IEnumerable<string> bundleNames)
+    {
+        return CreateBatchFor(GetBundles(bundleNames));
+    }
+
+    ResourcesMgr.BatchObject CreateBatchFor(List<Bundle> bundles)
+    {
         ResourcesMgr.BatchObject batch = ResourcesMgr.instance.CreateBatch();
         batch.AddURLs(WaitingScreenIcons, DownloaderMgr.TypeResource.IMAGE);
         batch.AddURLs(WaitingScreenSounds, DownloaderMgr.TypeResource.SOUND);
-        batch.AddBundles(Bundles);
+        batch.AddBundles(bundles);
         // _previewURL is read by the base Fill after FillActivity, so it is available here once
         // Fill has finished.
         if (!string.IsNullOrEmpty(_previewURL))
@@ -91,4 +107,33 @@
         return Bundles.Exists(obj => obj.name == bundleName);
     }
 
+    /// <summary>
+    /// Returns the bundles named in bundleNames, in this activity's order. Each name yields the
+    /// same bundle GetBundle would return; repeated names and names with no bundle add nothing.
+    /// </summary>
+    public List<Bundle> GetBundles(IEnumerable<string> bundleNames)
+    {
+        HashSet<string> wanted = new HashSet<string>(bundleNames);
+        List<Bundle> found = new List<Bundle>();
+        for (int i = 0; i < Bundles.Count && wanted.Count > 0; i++)
+        {
+            Bundle bundle = Bundles[i];
+            if (wanted.Remove(bundle.name))
+                found.Add(bundle);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when every name in bundleNames matches a bundle of this activity. An empty list
+    /// counts as satisfied.
+    /// </summary>
+    public bool HasAllBundles(IEnumerable<string> bundleNames)
+    {
+        HashSet<string> missing = new HashSet<string>(bundleNames);
+        for (int i = 0; i < Bundles.Count && missing.Count > 0; i++)
+            missing.Remove(Bundles[i].name);
+        return missing.Count == 0;
+    }
+
 }
